Einstellungen has the same "wait briefly and retry while the other program holds the file" logic written out twice, once for reading and once for swapping in the new file. Each copy has its own loop, counter and catch filter. Reading the backup copy also appears twice in the reload path. When one copy is adjusted, the others are easy to miss. The retrying and the backup fallback should each exist once, and reads, writes and fallbacks should behave as before. The one intended difference is that a read that has failed on every try no longer waits once more before giving up.

The class talks to a file that another program may be replacing at the same moment, so it retries in two places. `Lesen` loops `versuche` times around `File.ReadAllText`. On an `IOException` or `UnauthorizedAccessException` it sleeps 100 ms and goes round again. On `JsonException` it returns null at once, and after the loop it returns null. `Setzen` has its own endless `for` loop around `File.Replace`/`File.Move`. It uses the same exception filter, narrowed by `i < 60`, sleeps 50 ms, and has a catch-all that deletes the temp file and rethrows. The two loops express one idea with different bookkeeping. That is the duplication I want to remove.

The second repetition is in `Neuladen`. The `File.Exists(sicherung)` check followed by `Lesen(sicherung, 30)` appears once in the missing-file branch and once as the fallback after a failed main read.

For the retries I want one small static helper that takes a try count, a pause and an action. It runs the action, returns on success, and sleeps only while the failure is an IO or access error and tries remain. On the last try the exception is not caught, so it reaches the caller. That matches what `Setzen` needs: its existing catch-all still deletes the temp file and rethrows. To keep `Setzen` identical I pass 61. The old loop ran i = 0 to 60, which is 61 attempts with 60 sleeps of 50 ms. The helper counts from 1 and only sleeps while i < 61, so it also makes 61 attempts with 60 sleeps. Non-IO exceptions still go straight to the catch-all on the first attempt.

`Lesen` then becomes one try block. It calls the helper to fill `text`, parses it as before, and turns IO, access and JSON errors into null. The result is null after exhausted retries, null on broken JSON, and null for empty or whitespace text, as before. Other exceptions from `ReadAllText` still escape, and `Neuladen`'s outer catch still handles them. I considered a generic helper that returns a value and swallows the final error. But then `Setzen` would need a second path to rethrow, and the helper would be harder to read than the two loops it replaces.

One difference remains, and I accept it on purpose. The old read loop slept after every failure, including the last one, so the final 100 ms bought nothing. Take a main file that stays locked while `gelesen` is false. Today that is 5 attempts and 5 sleeps, about 500 ms, then null. With the helper it is 5 attempts and 4 sleeps, about 400 ms, then the same null. With 50 tries the wait drops from 5 s to 4.9 s, so I change the comment above that call to say "about five seconds". Another edge case: a try count of zero or less now still makes one attempt, where the loop made none. Every call site passes 50, 5 or 30, so that never happens.

For the backup I add a one-line method. It returns `Lesen(sicherung, 30)` when the backup exists and null otherwise. The missing-file branch uses it and keeps setting `stand` and `gelesen` unconditionally, as it does now. The main path becomes `Lesen(datei, …) ?? SicherungLesen()`, which feeds the single `if (j != null)` that sets `daten`, `stand` and `gelesen`. Take the case where the main file is whitespace and the backup holds `{"a":1}`. Today `j` is null, the second block reads the backup, and `daten` becomes `{"a":1}` with `stand = t`. With the coalesced call `j` is the backup object and the same three assignments follow. If both are unreadable, `gelesen = false` is reached exactly as before.

Nothing outside `Lesen`, `Neuladen` and the write loop in `Setzen` changes. The public members keep their signatures, the exception text in `Setzen` stays, and the file format and backup naming stay. The comments about Replace/Move and the backup fallback still apply, so they move with their code.

A test should pin down a few things. An empty main file with a valid backup yields the backup's values. A main file that cannot be parsed and has no backup leaves the old values readable while `Setzen` throws. A `Setzen` whose replace keeps failing rethrows and leaves no `.neu` file behind. A lock that is released during the retries lets both reading and writing succeed.

@@ -26,20 +26,29 @@
             lock (sperre) Neuladen();
         }
 
+        // Eine Dateiaktion, die am anderen Programm scheitern kann, bis zu versuche Mal ausführen und
+        // dazwischen kurz warten. Nach dem letzten Versuch geht der Fehler an den Aufrufer.
+        private static void Wiederholt(int versuche, int pause, Action aktion) {
+            for (int i = 1; ; i++) {
+                try { aktion(); return; } catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && i < versuche) {
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
         // Lesen, und wenn die Datei gerade vom anderen Programm geschrieben wird, kurz warten und wiederholen.
         private static JsonObject Lesen(string pfad, int versuche) {
-            for (int i = 0; i < versuche; i++) {
-                try {
-                    string text = File.ReadAllText(pfad);
-                    // An empty or whitespace file counts as unreadable, like broken JSON, so the
-                    // caller falls back to the backup.
-                    return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject;
-                } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-                    Thread.Sleep(100);
-                } catch (JsonException) { return null; }
-            }
-            return null;
+            try {
+                string text = null;
+                Wiederholt(versuche, 100, () => text = File.ReadAllText(pfad));
+                // An empty or whitespace file counts as unreadable, like broken JSON, so the
+                // caller falls back to the backup.
+                return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject;
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
         }
+
+        // Die Kopie, falls vorhanden; null, wenn sie fehlt oder unlesbar ist.
+        private JsonObject SicherungLesen() => File.Exists(sicherung) ? Lesen(sicherung, 30) : null;
 
         private void Neuladen() {
             try {
@@ -49,23 +58,17 @@
                 if (t == stand && gelesen) return;
                 if (t == DateTime.MinValue) {
                     // Im Moment des Austauschs ist die Datei nicht da. Dann hilft nur die Kopie.
-                    if (File.Exists(sicherung)) {
-                        JsonObject v = Lesen(sicherung, 30);
-                        if (v != null) daten = v;
-                    }
+                    JsonObject v = SicherungLesen();
+                    if (v != null) daten = v;
                     stand = t;
                     gelesen = true;
                     return;
                 }
                 // After a failed read only 5 tries of 100 ms are made instead of 50, so every
-                // later call is not held up for five seconds.
-                JsonObject j = Lesen(datei, gelesen ? 50 : 5);
+                // later call is not held up for about five seconds.
+                // Die Datei wurde mehrfach zu Unzeit gelesen. Die Kopie gilt dann als der letzte gute Stand.
+                JsonObject j = Lesen(datei, gelesen ? 50 : 5) ?? SicherungLesen();
                 if (j != null) { daten = j; stand = t; gelesen = true; return; }
-                // Die Datei wurde mehrfach zu Unzeit gelesen. Die Kopie gilt dann als der letzte gute Stand.
-                if (File.Exists(sicherung)) {
-                    JsonObject v = Lesen(sicherung, 30);
-                    if (v != null) { daten = v; stand = t; gelesen = true; return; }
-                }
                 // On an unreadable file the old daten stays in memory for reading, but Setzen
                 // refuses to write so that values from the file are not overwritten.
                 gelesen = false; // nicht zurückschreiben, sonst gehen Werte verloren
@@ -92,16 +95,13 @@
                 // file.
                 string tmp = datei + "." + Environment.ProcessId + ".neu";
                 File.WriteAllText(tmp, daten.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                for (int i = 0; ; i++) {
-                    try {
-                        // Replace keeps the old file as the backup; Move is only for the first
-                        // write, when there is nothing to replace.
+                try {
+                    // Replace keeps the old file as the backup; Move is only for the first
+                    // write, when there is nothing to replace.
+                    Wiederholt(61, 50, () => {
                         if (File.Exists(datei)) File.Replace(tmp, datei, sicherung, true); else File.Move(tmp, datei, true);
-                        break;
-                    } catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && i < 60) {
-                        Thread.Sleep(50);
-                    } catch { try { File.Delete(tmp); } catch { } throw; }
-                }
+                    });
+                } catch { try { File.Delete(tmp); } catch { } throw; }
                 // Without this, the next call would see its own write as an outside change and
                 // read the file again.
                 try { stand = File.GetLastWriteTimeUtc(datei); } catch { } // Kennung aktuell halten, damit nicht neu gelesen wird
